Tables.Parse, which turns move strings such as "R U2 F'" into move codes, only copes with perfectly formatted input. Two spaces in a row, or a leading or trailing space, leave an empty token and it crashes with an index error. A tab does not separate moves at all. An unknown face letter quietly becomes a negative move code, and any odd suffix is read as an inverse turn. Parse should accept any whitespace between moves. It should turn an empty string into no moves, and reject an unknown face or suffix with an ArgumentException that quotes the offending move.

Parse splits the input on a single space character and maps every token through one expression. That expression is the face's index in CubieCube.Faces times three, plus 0 when the token is one character long, 1 when the second character is '2', and 2 otherwise. Every other table in this class uses the same encoding: a face times three plus 0 for a quarter turn, 1 for a half turn and 2 for the inverse. The algorithm strings in this class are all well formed, so the OLL and PLL builders never hit a problem. Parse is public, though, and is probably also used by the solver on move strings that do not come from these constant arrays.

The weaknesses all come from that one expression. Split(' ') keeps empty entries. For "R  U" it yields "R", "", "U", and m[0] on the empty string throws IndexOutOfRangeException. The same happens for "R U " and for an empty input, which yields a single empty token. A tab is not a separator, so "R\tU" is one token whose second character is not '2'. It comes out as one inverse R, and the U is lost without any error. An unknown face letter makes IndexOf return -1. "x" then becomes -3 and "x'" becomes -1. Nothing complains at parse time, and the negative code probably fails much later when it is used as an index into the move tables, far from the string that caused it. Any suffix that is not '2' counts as an inverse, so "R3", "Ri" or "R'2" all read as R', and "R22" reads as R2.

I want Parse to split on any run of whitespace and drop empty entries. Then extra spaces, tabs and a trailing space are harmless, and "" gives an empty array instead of a crash. Each token then goes to a small helper. The helper looks up the face and throws ArgumentException if the face is missing. It then reads the rest of the token exactly. Nothing means a quarter turn. "2" or "2'" mean a half turn. "'" means the inverse. Anything else throws ArgumentException with the token in the message.

I considered keeping the single expression and only adding StringSplitOptions.RemoveEmptyEntries. That fixes the crash on extra spaces but leaves the silent negative codes and the lenient suffix handling. Those are the more dangerous half, because they produce a wrong cube instead of an error.

I also considered treating a suffix as an inverse whenever it is not '2', as today, and only checking the face. But "R'2" becoming R' and "R3" becoming R' look correct only by accident. A strict suffix check is simpler to reason about and costs nothing for valid input.

I keep "2'" as a half turn because the current code already reads it that way, since its second character is '2'. It is also a common way of writing R2, so some caller may rely on it. That keeps every string that parses correctly today parsing to the same codes.

Splitting on whitespace uses the Split overload that takes a null separator array with RemoveEmptyEntries. The cast to char[] is needed to pick that overload. StringSplitOptions lives in System, which is already imported. The per-move logic is a classic switch on the suffix rather than a switch expression with "or" patterns, so it does not need a newer language version than the ??= the file already relies on.

Here are two worked examples. "R  U2", with two spaces, currently throws IndexOutOfRangeException on the empty middle token. With the change it yields two codes: R's face index times three, and U's face index times three plus one. "F x'" currently yields F's quarter-turn code followed by -1. With the change it throws ArgumentException with the message Unknown face in move "x'". "R U R'" gives exactly the same three codes as before, and so does every string in the OLL and PLL arrays. The method-group uses Select(Parse) in the builders keep compiling, because Parse keeps its name and signature.

Tests should pin down several cases: extra and trailing whitespace, and tabs. An empty string should give an empty array. "R2'" should give the same code as "R2". An unknown face letter and an unknown suffix such as "R3" should each throw ArgumentException. One test should check that every move in the OLL and PLL algorithm lists still parses to the same codes. The doc comment on Parse also needs to describe the new tolerance and the new rejection, so it no longer suggests the old behaviour.

@@ -80,9 +80,34 @@
                 Pll = BuildPll();
             }
 
-            /// <summary>Parses a move string such as "R U2 F'" into move codes.</summary>
-            public static int[] Parse(string moves) => moves.Split(' ')
-                .Select(m => CubieCube.Faces.IndexOf(m[0]) * 3 + (m.Length == 1 ? 0 : m[1] == '2' ? 1 : 2)).ToArray();
+            /// <summary>
+            /// Parses a move string such as "R U2 F'" into move codes. Moves may be separated by any
+            /// amount of whitespace; an unknown face or suffix is rejected rather than turned into a
+            /// code that no table has.
+            /// </summary>
+            public static int[] Parse(string moves) => moves
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseMove).ToArray();
+
+            /// <summary>Parses one move: a face letter followed by nothing, "2", "2'" or "'".</summary>
+            static int ParseMove(string move)
+            {
+                int face = CubieCube.Faces.IndexOf(move[0]);
+                if (face < 0)
+                    throw new ArgumentException($"Unknown face in move \"{move}\".", nameof(move));
+                switch (move.Substring(1))
+                {
+                    case "":
+                        return face * 3;
+                    case "2":
+                    case "2'":
+                        return face * 3 + 1;
+                    case "'":
+                        return face * 3 + 2;
+                    default:
+                        throw new ArgumentException($"Unknown suffix in move \"{move}\".", nameof(move));
+                }
+            }
 
             static CubieCube Transform(int[] moves)
             {
